An inventory button can show details that belong to a different ingredient. When two ingredients in the crafting data share a name, both of their buttons open the first one, so the second cannot be reached. After a refresh, an ingredient can also keep found flags and hint images from the earlier response if the new one lists fewer. Each button should show its own ingredient with only the found flags and hint images just received; positions without an entry should be unset. Buttons stay alphabetical, and ingredients sharing a name follow the order of the response.

The symptom is a button that describes the wrong ingredient, and I find two separate ways for it to happen in the parsing and spawning code. One is in how a button finds its ingredient, the other is in how the found flags and hint images are written into a slot that already held something. Both end with a player reading details that are not those of the ingredient in question, so I treat them as one problem.

The first cause is that the identity of an ingredient is thrown away halfway. While parsing, only `sName` goes into `lNames`. That list is sorted, and `SpawnButton` receives a bare string. It then walks `myIngredient` from the start, takes the first slot whose `sName` equals the string, and breaks. A name is not an identity here, since every ingredient also carries its own `sId`, and nothing in the parsing stops two entries from having the same name.

Take a response whose first three ingredients are Salt with id 7, Apple with id 3 and Salt with id 9. Today the sorted list is Apple, Salt, Salt. The Apple button is right, but both Salt lookups stop at slot 0, so the second and third buttons both carry id 7. The ingredient with id 9 sits correctly in slot 2 and no button ever leads to it.

The second cause is in the two inner loops. They run up to the smaller of the incoming count and the array length, and write only those positions. Anything past the incoming count is left as it was. The arrays belong to the slot rather than to the ingredient, so if a later response puts a different ingredient in that slot, the leftovers come from something unrelated. If it is the same ingredient with fewer entries, it shows flags that are no longer true.

As an example, suppose slot 0 first receives a `Found` list of 1, 1, 0 and a later response sends just 1 for that slot. Under the present loop `sFound` begins 1, 1, 0 afterwards, because only position 0 is rewritten. It should begin with 1 and have nothing after it. `sHintImage` behaves the same way, so an old image name can survive next to new data. This matters in practice because both `ResetCrafting` and `ViewRecipe` call `JsonDemo` again on the live inventory, so repeated parsing is probably routine, and a reset is just when I would expect shorter lists.

For the first cause I want to sort something that still points at the ingredient. I could keep the name list and make the lookup skip slots that are already used, but that adds bookkeeping to repair information that never needed to be lost. Sorting `myIngredient` itself would be shorter, yet it is a public array and would be reordered under anyone who indexes it. A list of slot numbers sorted by the name in each slot avoids both: the array keeps its order, and `SpawnButton` can be given the `Ingredient` directly, which makes the search loop unnecessary.

The ordering needs some care. `List.Sort` does not promise to keep equal items in their original order, which is harmless for identical strings but not for slots. Two Salt buttons could otherwise swap places when the rest of the list changes. So the comparison falls back to the slot number when the names compare equal, and slots are filled in response order. For the name itself I use `string.Compare` with two arguments, which follows the current culture just as the default sort of a string list does, and it accepts a null name as well. Distinct names therefore keep the alphabetical order they have now.

With the Salt and Apple response the slot list starts as 0, 1, 2 and sorts to 1, 0, 2. The buttons then carry ids 3, 7 and 9, each exactly once. The vertical position still comes from the index in the sorted list, and the loop is still bounded by `SpawnedButtons.Length`, so the layout and the number of buttons are unaffected.

For the second cause I let one small method fill the whole target array: positions with an incoming entry get it, and every other position becomes null. Null is what a new string array holds, so code reading these arrays probably meets it already for ingredients with short lists. Allocating new arrays on each parse would also clear them, but anything holding on to the old array would then keep reading stale content, so overwriting in place is the safer choice. Incoming entries are still joined to an empty string, so numbers and null entries turn into text as they do today, and entries beyond the array length are still ignored.

The slot list has to be emptied on every refresh just as the name list is, otherwise slots would be repeated and extra buttons would appear. `RemoveButtons` already does this at the start of parsing, so the clearing stays there, and the comment above the call has to speak of slots instead of names. Filling happens before any button is spawned, so `SetVariables` receives the completed ingredient.

One thing still has to be checked: whether another component writes into `sFound` locally and counts on that surviving a refresh that does not mention it. I think it unlikely, since the loops already overwrite every position the response covers, and a refresh is meant to bring in the server's view. `ViewRecipe` also passes the result of `GetIngredient` to its own buttons, so it probably benefits from the cleaned arrays without any change of its own.

A test should parse a response with two ingredients of the same name and different ids, and check that the buttons from top to bottom carry both ids in response order among the alphabetical rest. A second test should parse twice, with the second response giving shorter `Found` and `HintImage` lists for the same slot, and check that the later positions are null. An empty list on the second parse is worth including, as is a list longer than the array, which must still be cut off without an exception.

@@ -70,7 +70,7 @@
 
 	void ParseJson (string json)
 	{
-		// Old buttons are destroyed and the name list cleared before parsing, so names from
+		// Old buttons are destroyed and the slot list cleared before parsing, so slots listed for
 		// earlier responses do not pile up.
 		RemoveButtons ();
 
@@ -85,31 +85,27 @@
 
 			myIngredient[i].sId 			= ingredient["id"] as string;
 			myIngredient[i].sName 			= ingredient["Name"] as string;
-			lNames.Add (myIngredient[i].sName);
+			lSlots.Add (i);
 			myIngredient[i].sTotalAmount 	= ingredient["TotalAmount"] as string;
 			myIngredient[i].sGameFoundIn	= ingredient["GameFoundIn"] as string;
 			myIngredient[i].sAmountYouHave 	= ingredient["AmountYouHave"] as string;
 			myIngredient[i].sThumbnail 		= ingredient["Thumbnail"] as string;
 
 			IList found = (IList)ingredient["Found"];
-			for (int f = 0; f < found.Count && f < myIngredient[i].sFound.Length; f++)
-			{
-				myIngredient[i].sFound[f] = "" + found[f];
-			}
+			CopyEntries (found, myIngredient[i].sFound);
 
 			IList hintImage = (IList)ingredient["HintImage"];
-			for (int f = 0; f < hintImage.Count && f < myIngredient[i].sHintImage.Length; f++)
-			{
-				myIngredient[i].sHintImage[f] = "" + hintImage[f];
-			}
-		}
-
-		lNames.Sort ();
+			CopyEntries (hintImage, myIngredient[i].sHintImage);
+		}
+
+		// Slot numbers are sorted instead of myIngredient itself, so the slots keep the order of
+		// the response.
+		lSlots.Sort (CompareSlotsByName);
 		// Buttons are stacked downward by fButtonOffset; with an offset of 0.5, the third name
 		// alphabetically sits at y = -1.
-		for (int i = 0; i < lNames.Count && i < SpawnedButtons.Length; i++)
-		{
-			SpawnButton (i, lNames[i]);
+		for (int i = 0; i < lSlots.Count && i < SpawnedButtons.Length; i++)
+		{
+			SpawnButton (i, myIngredient[lSlots[i]]);
 		}
 
 		switch (GLOBAL.SScanType)
@@ -125,21 +121,12 @@
 		}
 	}
 
-	void SpawnButton (int i, string name)
+	void SpawnButton (int i, Ingredient ingredient)
 	{
 		GameObject go = Instantiate (goIngredientButton, trSpawnPos.position, goIngredientButton.transform.rotation) as GameObject;
 		IngredientButton ingredientButton = go.GetComponent <IngredientButton> ();
 
-		// Buttons are matched by name, so when two ingredients share a name, both buttons show the
-		// first one.
-		for (int ii = 0; ii < myIngredient.Length; ii++)
-		{
-			if (name == myIngredient[ii].sName)
-			{
-				ingredientButton.SetVariables (myIngredient[ii]);
-				break;
-			}			
-		}
+		ingredientButton.SetVariables (ingredient);
 
 		go.transform.parent = trIngredientGroup;
 		go.transform.localPosition = new Vector3 (0, -fButtonOffset * i, 0);
@@ -147,10 +134,41 @@
 		SpawnedButtons[i] = go;
 	}
 
-	List<string> lNames = new List<string>();
+	// Orders slots by ingredient name. Ingredients that share a name keep the order of the
+	// response, since List.Sort alone gives equal items no fixed order.
+	int CompareSlotsByName (int a, int b)
+	{
+		int byName = string.Compare (myIngredient[a].sName, myIngredient[b].sName);
+		if (byName != 0)
+		{
+			return byName;
+		}
+
+		return a.CompareTo (b);
+	}
+
+	// Fills the whole target array. Positions without a JSON entry are unset, so nothing from an
+	// earlier response stays behind; entries beyond the array length are dropped.
+	void CopyEntries (IList source, string[] target)
+	{
+		for (int i = 0; i < target.Length; i++)
+		{
+			if (i < source.Count)
+			{
+				target[i] = "" + source[i];
+			}
+			else
+			{
+				target[i] = null;
+			}
+		}
+	}
+
+	// Slots of myIngredient filled by the latest response, in button order once sorted.
+	List<int> lSlots = new List<int>();
 	void RemoveButtons ()
 	{
-		lNames.Clear ();
+		lSlots.Clear ();
 		for (int i = 0; i < SpawnedButtons.Length; i++)
 		{
 			if (SpawnedButtons[i] != null)
